The redaction activity types can say that a generated video is ready, but not that generation failed or that a user asked for it again. Activity logs need to tell these cases apart, without disturbing the meaning of activity types already in use.

GeneratedVideoReady describes a redaction that is completed and ready to view or share, so it covers only the good outcome of generation. Its counterpart has no member. RedactionActivityLog carries a property of this enum type, so code that wants to log a failed generation has to leave the entry out or borrow a value that means something else. The same goes for a user who asks for the video again after a failure: nothing here says that this is a second attempt.

I want two distinct members, GeneratedVideoFailed and RetryVideoGeneration. A single generic error member would be vaguer than the rest of the enum, which names concrete events such as deleting a flag. A success indicator on the log entry would touch the entity and probably its storage, which is too much for this need.

Position matters more than it seems. The natural spot for the failure member is right beside GeneratedVideoReady, but the members around it have no explicit values, so the viewing activity that follows and everything after it would shift by one. Log entries are probably persisted, possibly as numbers, and old entries would then read as the wrong activity. I therefore put both members after DeleteFlag, say why in a remark, and point to the failure member from GeneratedVideoReady so the pair is still easy to find.

Today Enum.TryParse<RedactionActivityType>("GeneratedVideoFailed", out var type) returns false; afterwards it returns true and yields the value one above DeleteFlag, with RetryVideoGeneration one above that. Parsing "DeleteFlag" gives the same number before and after. A test should pin both new members to those positions and check that GeneratedVideoReady and DeleteFlag keep their current numbers. The enum alone records nothing: the code that runs generation still has to log these values, and any switch or display text keyed on activity type has to be checked for the two additions.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Redaction was completed and ready to view/share
         /// </summary>
+        /// <remarks>
+        /// Marks the successful outcome of video generation.
+        /// The unsuccessful outcome is <see cref="GeneratedVideoFailed"/>.
+        /// </remarks>
         GeneratedVideoReady,
 
         /// <summary>
@@ -114,5 +118,19 @@
         /// User deleted an existing flag
         /// </summary>
         DeleteFlag,
+
+        /// <summary>
+        /// Generation of redacted video failed
+        /// </summary>
+        /// <remarks>
+        /// Declared after the older members because values are implicit:
+        /// a member inserted earlier would renumber all members that follow it.
+        /// </remarks>
+        GeneratedVideoFailed,
+
+        /// <summary>
+        /// User requested video generation again after a failure
+        /// </summary>
+        RetryVideoGeneration,
     }
 }
